The random-area shuffle picks its rectangle without looking at what is on the board. On a sparse board it can land on a spot with no blocks, or just one, and the ability is spent with nothing to rearrange. It should land on a rectangle holding at least two blocks whenever the board offers one, with every such rectangle equally likely. When the spot picked today already holds two or more blocks, it should stay the choice. When no rectangle of that size qualifies, the ability should still run as it does now.

The coroutine draws a column from the board width less the area width plus one, and a row in the same way from the height. Those two draws are the whole placement decision. Nothing asks whether the rectangle contains any blocks, so the stamp, shuffle and drop steps described in the header comment run on whatever was hit. Rearranging needs at least two blocks: with none or one in the rectangle, the player sees an ability go off and gets no new arrangement from it.

Two is therefore the threshold I want, as a named constant with a short comment, since the number follows from what a shuffle is and is not a tuning value. I considered always going for the fullest rectangle, but that would make the placement nearly predictable on an uneven board and take away the randomness the class is named for. Asking only for two blocks keeps the spread wide and rules out just the pointless spots.

There is also the question of when to look for a better spot. I could list all qualifying rectangles up front and draw one from the list, but that would change the outcome even when the present draws are perfectly good. Keeping the column and row draws first, and searching only when that spot falls short, leaves every good placement exactly where it lands now. It is fair as well. With N positions of which k qualify, a qualifying one is chosen directly with chance 1/N, or through the second draw with chance (N - k)/N times 1/k, and the sum is 1/k for each, assuming GetRandomIndex is uniform.

Take a board 6 wide and 5 high, a 2 by 2 area, and blocks filling only rows 0 and 1. There are 5 columns and 4 rows of positions, 20 in all. If the draws give column 3 and row 2, the rectangle covers rows 2 and 3 and has no blocks; today that is where the shuffle goes. With the check, the count is 0, and the search finds the ten positions whose top index is row 0 or 1. Row 1 qualifies because it still covers two blocks of the filled row 1. If the next draw gives index 7, the stored spot is 7, which unpacks to column 2 and row 1.

On the same board, draws of column 3 and row 0 cover four blocks. The count passes, no further draw happens, and column 3, row 0 is used just as now. The extra draw occurs only on a rejected spot with an alternative available. If the game relies on a seeded sequence from LORNETIARandom, for replays say, later draws shift by one in that case, which still has to be checked.

The fallback matters for small areas and nearly empty boards. A 1 by 1 area can never hold two blocks, so its search always comes up empty and the first drawn cell stands. The same goes for a board with fewer than two blocks. An area larger than the board makes the column or row count zero or negative; the nested loops then add nothing, so the packed index is never divided by such a count, and the first two draws get the same arguments as before.

Counting needs its own small method, because it is called for the first spot and again for each candidate. It treats a position as filled when the grid cell exists and has a block. It reads areaXSize and areaYSize directly, as the coroutine does, and all of the counting finishes before the stamp wait begins. The cost is one pass over the possible positions, only when the first spot fails, which is small for a puzzle board.

A test should fix the draws and pin three things: a first spot with exactly two blocks is kept without a third draw, a spot with one block is replaced by a qualifying one when there is any, and a board with no qualifying rectangle keeps the first spot and still reaches WaitAndDropBlocks. The header comment has to describe the new placement rule too, since it currently says only that the coroutine picks the spot.

@@ -1,8 +1,9 @@
 /*
  * Shuffles a randomly placed rectangle of the board, with a priority taken from the area size
  * alone. Trigger stores the unboosted size in static shared fields and starts
- * ShuffleRandomAreaCoroutine. The coroutine picks the spot, plays and then clears stamps on its
- * blocks, shuffles that rectangle and finally drops blocks.
+ * ShuffleRandomAreaCoroutine. The coroutine picks the spot, moving it if it holds too few blocks
+ * to shuffle and a better one exists, plays and then clears stamps on its blocks, shuffles that
+ * rectangle and finally drops blocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class ShuffleRandomArea : AbilityTriggerScript
 	{
+		// With fewer blocks than this in the area, a shuffle has nothing to rearrange.
+		private const int MIN_BLOCKS_TO_SHUFFLE = 2;
+
 		public override int CalcPriority(Dictionary<string, object> values)
 		{
 			// Each dimension is 1 unless both its min and max trigger values are ints, so a 2 by 4
@@ -32,8 +36,31 @@
 		private static IEnumerator ShuffleRandomAreaCoroutine(AbilityState abilityState)
 		{
 			List<PZGameGridCell> selectedGridCells = new List<PZGameGridCell>();
-			int col = LORNETIARandom.GetRandomIndex(PZGameBoard.Instance.gridWidth - areaXSize + 1);
-			int row = LORNETIARandom.GetRandomIndex(PZGameBoard.Instance.gridHeight - areaYSize + 1);
+			int colCount = PZGameBoard.Instance.gridWidth - areaXSize + 1;
+			int rowCount = PZGameBoard.Instance.gridHeight - areaYSize + 1;
+			int col = LORNETIARandom.GetRandomIndex(colCount);
+			int row = LORNETIARandom.GetRandomIndex(rowCount);
+			if (CountBlocks(col, row) < MIN_BLOCKS_TO_SHUFFLE)
+			{
+				// Redraw among the spots worth shuffling. If there are none, the first spot stands.
+				List<int> spots = new List<int>();
+				for (int spotRow = 0; spotRow < rowCount; spotRow++)
+				{
+					for (int spotCol = 0; spotCol < colCount; spotCol++)
+					{
+						if (CountBlocks(spotCol, spotRow) >= MIN_BLOCKS_TO_SHUFFLE)
+						{
+							spots.Add(spotRow * colCount + spotCol);
+						}
+					}
+				}
+				if (spots.Count > 0)
+				{
+					int spot = spots[LORNETIARandom.GetRandomIndex(spots.Count)];
+					col = spot % colCount;
+					row = spot / colCount;
+				}
+			}
 			for (int y = 0; y < areaYSize; y++)
 			{
 				for (int x = 0; x < areaXSize; x++)
@@ -69,5 +96,23 @@
 
 			PZGame.Instance.WaitAndDropBlocks();
 		}
+
+		// Counts the blocks in the area whose lowest column and row are col and row.
+		private static int CountBlocks(int col, int row)
+		{
+			int count = 0;
+			for (int y = 0; y < areaYSize; y++)
+			{
+				for (int x = 0; x < areaXSize; x++)
+				{
+					PZGameGridCell gridCell = PZGameBoard.Instance.GetGridCell(col + x, row + y);
+					if ((gridCell != null) && (gridCell.block != null))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
